Restoring a label's font raises the undo/redo flag on its format, writes the held values and then lowers the flag. If one of those writes throws, the flag stays raised, and the label goes on looking as if an undo were in progress. It should always be lowered again, with the exception still reaching the caller.

Restoring is also hard to follow: finding the label, recording the inverse step and applying the font are tangled together, with the same cast on almost every line. Please restructure it. Successful restores and both existing ways of constructing the memento must behave as today.

Restore does three jobs in one body. It finds the label, builds a FontFormatMemento holding the font the label has now, and writes the held font onto it. The first job ends with a variable typed loosely enough that every later use needs `(obj as GLabel)`. That cast appears on all five reads of the current font and on all seven writes, so the steps are hard to tell apart.

The real defect is in the last step. The code sets InUndoRedo to true on the format, writes Family, Size, Style, Weight and TextDecorations, then sets InUndoRedo to false as an ordinary statement. Nothing guarantees that this last statement runs. If any of the five setters throws, control leaves the method with the flag still true. The flag sits on the label's own format, so it outlives the failed call.

What a raised flag does is decided in the format class. From its name, it probably tells the setters not to record a new undo step while one is being replayed. If so, a label stuck in that state would silently stop recording later font changes, which would be hard to trace back to one failed restore. I should confirm that reading, but lowering the flag is right either way, because the code clearly means it to be up only during the writes.

The direct cure is try/finally around the five writes, with InUndoRedo set to true just before the try and to false in the finally. I don't want a catch. The method has no sensible way to handle a failed setter, and swallowing the exception would hand back an inverse step as if the restore had worked. With finally alone, the same exception goes on to the caller and only the flag differs.

I considered going further and putting the already written values back when a later one fails. That means calling the same setters again while an exception is in flight, and one of them has just proved it can throw. It would also change what the label shows after a failure, which nobody has asked for. So a failed restore can still leave a partly applied font, as it can now, and I keep the fix to the flag.

For the structure, I move the lookup into a private FindLabel that returns `obj as GLabel`. Restore then has one typed local, label, and every cast after it goes away. I keep `as` instead of a hard cast on purpose. Today a target that isn't a GLabel gives null and fails with a null reference on the first Format read. With `as` it still fails that way at the same point, whereas a hard cast would change the exception type.

The inverse step currently goes through a scratch GFont: five values are copied into it and then straight out into a constructor call. The scratch object does nothing else, so the new memento can take the values from label.Format directly, in the same order. The only thing this could lose is a conversion inside GFont's setters, and since the values were just read from a label's format they have most likely been through the same setters already. What must not change is the ordering: the reads have to finish before the first write, or the inverse would hold the new font instead of the one being replaced. I put a comment there saying so.

The if/else over `_grpName` exists only to choose between two constructors. The shorter constructor leaves the group name null, so calling the longer one with null means the same thing. I make the shorter one chain to the longer one with null and always pass `_grpName` through when building the inverse. Both public signatures stay as they are, so code that creates these mementos needs no change. One small difference is that an empty group name now carries over as empty instead of becoming null. The old branch treated the two alike, and the lookup very probably does too, but I want to check that.

Take a label whose font is Sans, 18, Normal, 700, None, and a memento without a group name holding Serif, 12, Italic, 400, Underline. Under the present lines the label ends up with the second set, InUndoRedo is false, and the returned memento holds the first set. Under the new lines all three results are the same, and restoring the returned memento brings back Sans at 18.

Now suppose the Size setter throws on 12. Today the label keeps Serif as its family, the other values stay as they were, and InUndoRedo remains true. With the new lines the family is still Serif and the exception still comes out, but InUndoRedo is false by the time the caller sees it. The header comment describes the flag being set and reset, so I update it to say that the reset also happens when a write throws.

Tests should pin a round trip on a plain label and another on a label inside a group, checking all five values after each restore and that the inverse lands on the same child. A third should make one setter fail, if the format allows that, and assert both that the exception propagates and that InUndoRedo is false afterwards. A target that isn't a label is worth one more check, so that its null reference failure stays the same.

@@ -2,9 +2,9 @@
  * Reverts a label's font to the family, size, style, weight and decorations held here. Restore
  * picks the object by its index in the list and, when a group name was stored and the object is a
  * GGrouping, the named child inside it. It copies the label's current font into a new
- * FontFormatMemento, then writes the held values between setting InUndoRedo on the format to true
- * and back to false. The returned memento is the inverse step, so restoring it reapplies the font
- * just replaced.
+ * FontFormatMemento, then writes the held values with InUndoRedo set to true on the format, and
+ * sets it back to false even when one of the writes throws. The returned memento is the inverse
+ * step, so restoring it reapplies the font just replaced.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -27,13 +27,8 @@
     private readonly string _grpName;
 
     public FontFormatMemento(int objId, string family, double size, string style, int weight, string decorations)
+        : this(objId, null, family, size, style, weight, decorations)
     {
-      _objId = objId;
-      _oldFamily = family;
-      _oldSize = size;
-      _oldStyle = style;
-      _oldWeight = weight;
-      _oldDecorations = decorations;
     }
 
     /// <summary>
@@ -51,7 +46,11 @@
       _oldDecorations = decorations;
     }
 
-    public override IMemento<List<object>> Restore(List<object> objsList)
+    /// <summary>
+    /// Finds the label this memento targets: the indexed object itself, or its named child when a
+    /// group name was stored and the object is a GGrouping. Gives null if the target is no GLabel.
+    /// </summary>
+    private GLabel FindLabel(List<object> objsList)
     {
       // Crazy! Mais c'est parce qu'il faut retrouver la variable
       // qui est dynamique !
@@ -63,34 +62,39 @@
         // sur la bonne qardinalité
         obj = (obj as GGrouping).FindChildByName(_grpName);
       }
-      GFont oldF = new GFont();
-      oldF.Family = (obj as GLabel).Format.Family;
-      oldF.Size = (obj as GLabel).Format.Size;
-      oldF.Style = (obj as GLabel).Format.Style;
-      oldF.Weight = (obj as GLabel).Format.Weight;
-      oldF.TextDecorations = (obj as GLabel).Format.TextDecorations;
+      return obj as GLabel;
+    }
 
-      // Set old vslues
-      IMemento<List<object>> m;
-      // Picks the constructor that matches this memento, so the inverse step targets the same
-      // group child.
-      if (string.IsNullOrEmpty(_grpName))
-      {
-        m = new FontFormatMemento(_objId, oldF.Family, oldF.Size, oldF.Style, oldF.Weight, oldF.TextDecorations);
-      }
-      else
-      {
-        m = new FontFormatMemento(_objId, _grpName, oldF.Family, oldF.Size, oldF.Style, oldF.Weight, oldF.TextDecorations);
-      }
+    public override IMemento<List<object>> Restore(List<object> objsList)
+    {
+      GLabel label = FindLabel(objsList);
+
+      // The inverse step: reads the current font before the held one overwrites it, and passes
+      // _grpName on so that it targets the same label.
+      IMemento<List<object>> m = new FontFormatMemento(
+          _objId,
+          _grpName,
+          label.Format.Family,
+          label.Format.Size,
+          label.Format.Style,
+          label.Format.Weight,
+          label.Format.TextDecorations);
 
       // Set some Io Flags and entity stuffs
-      (obj as GLabel).Format.InUndoRedo = true;
-      (obj as GLabel).Format.Family = _oldFamily;
-      (obj as GLabel).Format.Size = _oldSize;
-      (obj as GLabel).Format.Style = _oldStyle;
-      (obj as GLabel).Format.Weight = _oldWeight;
-      (obj as GLabel).Format.TextDecorations = _oldDecorations;
-      (obj as GLabel).Format.InUndoRedo = false;
+      label.Format.InUndoRedo = true;
+      try
+      {
+        label.Format.Family = _oldFamily;
+        label.Format.Size = _oldSize;
+        label.Format.Style = _oldStyle;
+        label.Format.Weight = _oldWeight;
+        label.Format.TextDecorations = _oldDecorations;
+      }
+      finally
+      {
+        // The flag must not outlive this restore, even when a write fails
+        label.Format.InUndoRedo = false;
+      }
 
       return m;
     }
